The in-memory fake config repo gives answers that do not match what it holds. When it is built to fail on save, most section saves return a faulted task but have already changed the config, so a test or demo of the error path sees the rejected value as if it were saved. In the other direction, the generic save reports success for several section types that have their own save, yet stores nothing. A failed save should leave the config as it was, and a generic save should store every section that has a typed, timestamped save.

The fake has one promise that matters to anyone using it: the task returned by a save should say what happened to the config. Reading the save overloads, I find two ways in which that is not so, and they point in opposite directions. One reports failure after writing, the other reports success without writing.

The first comes from the order of statements. A typical overload, the CalendarSyncConfig one for instance, assigns `_config.CalendarSync` and only then calls `GetSaveAndDeployResult(dataFreshness)`. The check on `_alwaysFailOnSave` lives inside that call, so by the time the faulted task is produced the section has already been replaced. The comment on that overload says as much, and so does the comment on the flag itself.

Not every overload behaves this way. The pools, email template and ConferenceSettings overloads repeat the flag check at the top, and the DialInConfig one awaits the result before assigning. So there are three styles for the same job, and whether a failed save sticks depends on which section is being saved. Nothing about the sections justifies that difference; it looks like the check was added where somebody needed it.

Take a failing instance and a call that saves a new JoinByIdConfig, call it B, over the current one, A. Under the present lines `_config.JoinById` becomes B, then the task faults with "Fake db exception". Code that catches the exception and reads the section again gets B, the value that was supposedly rejected. With the new lines the flag is checked first, the assignment never runs, and the section is still A when the same exception surfaces.

The second problem sits in the generic overload. It switches on the runtime type of the chunk, and its comment admits that types with an overload of their own, such as JoinByIdConfig, fall to the default arm. That arm only calls `GetSaveAndDeployResult`, which stamps `DataFreshness` and returns it. On a healthy instance, passing a NetworkProxyConfig through a type parameter therefore yields a fresh timestamp while `_config.NetworkProxy` keeps its old value. This is the nastier of the two, because the caller has every reason to believe the save worked.

I could fix the first problem by copying the early check into every remaining overload, since three of them already do it. That would put the same four lines in more than a dozen further methods and leave the next section added just as easy to get wrong. I prefer to make the wrong order impossible: one private method, `SaveSection`, takes the write as an `Action<FullConfig>`, checks the flag, runs the write, stamps the freshness and returns it. An overload then has no way to write before the check unless it goes round the helper on purpose.

Another option is to take a copy of the config and restore it on failure. I reject that because the pools save changes individual video system objects, so a restore would need a deep copy of everything, and nothing in these lines offers one. Not writing at all is simpler than undoing a write.

The pools and email template overloads carry real logic, so their bodies move into the delegate as they are. The pools still go through `VmrPoolHelper.PrepareForSave` first, and the detaching of video systems still runs against the prepared list. The templates still only overwrite entries with a matching ConfigId, and the later of two with the same id still wins. Only the hand-written guard in front of each disappears, because the helper now does that work.

The DialInConfig overload loses its `async` keyword. Today the exception comes out of the awaited task and is carried by the method's own task; afterwards the faulted task is returned directly. A caller who awaits it sees the same exception. On success the section is now assigned just before the timestamp instead of just after, but both happen synchronously before the method returns, so a caller awaiting the save cannot tell the difference.

The whole-config overload is the odd one out. It returns a plain `Task` and deliberately does not stamp `DataFreshness`, so it should not go through the new helper. It needs only a condition: replace `_config` when the instance is allowed to save, then return `GetSaveAndDeployResult()` as before. On a failing instance the previous object stays in place, where today the replacement is kept.

For the generic overload I add arms for the eight types that have a timestamped overload but no route to it, among them JoinByIdConfig, NetworkProxyConfig, OneButtonToPushConfig and the list of VideoSystemVM. Each arm delegates to the typed overload in the way the existing ones do, so the storing logic stays in one place. The new arms go at the end, just before the default, so the ones already there keep their precedence. The compiler would reject an arm already covered by an earlier one, so an unexpected inheritance relation between these models would show up at build time.

I leave the default arm's behaviour alone. A null chunk, or a type with no timestamped overload, still gets a new timestamp and no write. Throwing there would be stricter, but some caller may probably rely on the quiet success, and the need here concerns sections the fake already knows how to store. The comment above the switch has to say this accurately, since its count of eleven types stops being true. The comments on the flag, the shared helper, the whole-config save and the calendar save need the same care.

The `dataFreshness` argument is no longer passed on by the typed overloads. The present helper accepts it and never reads it, so nothing is lost. It would be tempting to compare it with the stored value and reject stale saves, but that would alter results for callers who pass any date they like today, and it is a separate decision. The public signatures stay as they are.

Tests should pin both directions. On an instance built with `alwaysFailOnSave` set to true, each overload should fault and leave its section and `DataFreshness` equal to values captured beforehand; the whole-config save should leave the same object in place. On a healthy instance, each of the eight newly routed types should be passed through a method with a type parameter, because a direct call would bind to the typed overload and prove nothing, and the section should then hold the passed object. One more case should confirm that an unknown type still returns a timestamp without an exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps a whole configuration in memory as one FullConfig held in _config: the constructor seeds
  * it, the getters read it and the SaveAndDeploy overloads overwrite it one section at a time. Each
- * typed overload swaps its section and then calls GetSaveAndDeployResult. That call either stamps
- * a new UTC DataFreshness and returns it, or returns a faulted task when the instance was built to
- * fail. The generic overload routes a chunk by its runtime type to the matching typed overload.
+ * typed overload hands its write to SaveSection, which stores the section, stamps a new UTC
+ * DataFreshness and returns it, or stores nothing and returns a faulted task when the instance was
+ * built to fail. The generic overload routes a chunk by its runtime type to the matching typed
+ * overload.
  * Nothing outlives the instance.
  */
 using DorviLia.Appliance.Core.Library.Config;
@@ -18,8 +19,8 @@
 public class FakeConfigRepoService : IConfigV2RepoService
 {
     /// <summary>
-    /// Set once by the constructor; when true every save path ends in a faulted task, though most
-    /// overloads still write their section before that happens.
+    /// Set once by the constructor; when true every save path ends in a faulted task and leaves the
+    /// held config as it was.
     /// </summary>
     private bool _alwaysFailOnSave;
     private FullConfig _config;
@@ -90,17 +91,18 @@
     }
 
     /// <summary>
-    /// Shared tail of the timestamped saves: on failure it returns a faulted task without touching
-    /// state, otherwise it stamps DataFreshness with the current UTC time and returns that same
-    /// value.
-    /// </summary>
-    private Task<DateTime> GetSaveAndDeployResult(DateTime dataFreshness)
+    /// Single route for the timestamped saves: on failure it returns a faulted task without running
+    /// the write, otherwise it applies the write to the held config, stamps DataFreshness with the
+    /// current UTC time and returns that same value.
+    /// </summary>
+    private Task<DateTime> SaveSection(Action<FullConfig> store)
     {
         if (_alwaysFailOnSave)
         {
             return Task.FromException<DateTime>(new Exception("Fake db exception"));
         }
 
+        store(_config);
         _config.DataFreshness = DateTime.UtcNow;
 
         return Task.FromResult(_config.DataFreshness);
@@ -138,50 +140,43 @@
     public Task<DateTime> SaveAndDeploy(List<VmrPoolViewModel> pools, DateTime dataFreshness, string user = "",
         string triggeredFromPage = "")
     {
-        if (_alwaysFailOnSave)
-        {
-            return GetSaveAndDeployResult(dataFreshness);
-        }
-
-        // Pools pass through VmrPoolHelper.PrepareForSave before being stored, and the orphan
-        // check below runs against that stored result.
-        _config.VmrPools = VmrPoolHelper.PrepareForSave(pools);
-
-        // Detaches any video system whose VmrPoolId matches no saved pool: with saved pools A and
-        // B, a system on pool C gets an empty id while systems on A or B keep theirs.
-        foreach (var v in _config.VideoSystems.Where(v =>
-                     !_config.VmrPools.Any(p => p.Id == v.VmrPoolId)))
-        {
-            v.VmrPoolId = string.Empty;
-        }
-
-        return GetSaveAndDeployResult(dataFreshness);
-    }
-
-    /// <summary>
-    /// Like most section overloads, this stores the section before the failure check, so a failing
-    /// instance still changes the config and only the returned task faults.
+        return SaveSection(config =>
+        {
+            // Pools pass through VmrPoolHelper.PrepareForSave before being stored, and the orphan
+            // check below runs against that stored result.
+            config.VmrPools = VmrPoolHelper.PrepareForSave(pools);
+
+            // Detaches any video system whose VmrPoolId matches no saved pool: with saved pools A
+            // and B, a system on pool C gets an empty id while systems on A or B keep theirs.
+            foreach (var v in config.VideoSystems.Where(v =>
+                         !config.VmrPools.Any(p => p.Id == v.VmrPoolId)))
+            {
+                v.VmrPoolId = string.Empty;
+            }
+        });
+    }
+
+    /// <summary>
+    /// A plain section swap; like every timestamped overload it goes through SaveSection, so a
+    /// failing instance keeps the previous section.
     /// </summary>
     public Task<DateTime> SaveAndDeploy(CalendarSyncConfig calendarSync, DateTime dataFreshness, string user = "",
         string triggeredFromPage = "")
     {
-        _config.CalendarSync = calendarSync;
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config => config.CalendarSync = calendarSync);
     }
 
     public Task<DateTime> SaveAndDeploy(ControlServiceConfig controlService, DateTime dataFreshness, string user = "",
         string triggeredFromPage = "")
     {
-        _config.ControlService = controlService;
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config => config.ControlService = controlService);
     }
 
     public Task<DateTime> SaveAndDeploy(CiscoVideoSystemsConfig ciscoVideoSystems, DateTime dataFreshness,
         string user = "",
         string triggeredFromPage = "")
     {
-        _config.CiscoVideoSystems = ciscoVideoSystems;
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config => config.CiscoVideoSystems = ciscoVideoSystems);
     }
 
     /// <summary>
@@ -196,54 +191,52 @@
 
     /// <summary>
     /// Replaces the entire config object without stamping DataFreshness; on a failing instance the
-    /// replacement is kept and only the task faults.
+    /// current object stays in place and the task faults.
     /// </summary>
     public Task SaveAndDeploy(FullConfig config, string user = "", string triggeredFromPage = "")
     {
-        _config = config;
+        if (!_alwaysFailOnSave)
+        {
+            _config = config;
+        }
+
         return GetSaveAndDeployResult();
     }
 
     public Task<DateTime> SaveAndDeploy(JoinByIdConfig joinById, DateTime dataFreshness, string user = "",
         string triggeredFromPage = "")
     {
-        _config.JoinById = joinById;
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config => config.JoinById = joinById);
     }
 
     public Task<DateTime> SaveAndDeploy(List<GraphConnection> graphConnections, DateTime dataFreshness,
         string user = "", string triggeredFromPage = "")
     {
-        _config.GraphConnections = graphConnections;
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config => config.GraphConnections = graphConnections);
     }
 
     public Task<DateTime> SaveAndDeploy(List<GoogleCalendarWithUserAccount> googleConnections, DateTime dataFreshness,
         string user = "", string triggeredFromPage = "")
     {
-        _config.GoogleConnections = googleConnections;
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config => config.GoogleConnections = googleConnections);
     }
 
     public Task<DateTime> SaveAndDeploy(List<EwsConnection> ewsConnections, DateTime dataFreshness, string user = "",
         string triggeredFromPage = "")
     {
-        _config.EwsConnections = ewsConnections;
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config => config.EwsConnections = ewsConnections);
     }
 
     public Task<DateTime> SaveAndDeploy(List<VideoSystemVM> videoSystems, DateTime dataFreshness, string user = "",
         string triggeredFromPage = "")
     {
-        _config.VideoSystems = videoSystems;
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config => config.VideoSystems = videoSystems);
     }
 
     public Task<DateTime> SaveAndDeploy(List<CiscoMeetingServerConnection> connections, DateTime dataFreshness,
         string user = "", string triggeredFromPage = "")
     {
-        _config.CiscoMeetingServerConnections = connections;
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config => config.CiscoMeetingServerConnections = connections);
     }
 
     /// <summary>
@@ -252,101 +245,76 @@
     public Task<DateTime> SaveAndDeploy(List<EmailTemplate> templates, DateTime dataFreshness, string user = "",
         string triggeredFromPage = "")
     {
-        if (_alwaysFailOnSave)
-        {
-            return GetSaveAndDeployResult(dataFreshness);
-        }
-
-        foreach (var template in templates)
-        {
-            var configTemplate =
-                _config.EmailTemplates.FindIndex(t => t.ConfigId == template.ConfigId);
-            // Incoming templates only overwrite entries with the same ConfigId, so the list never
-            // grows: given X and Y where only X exists, X is replaced in place and Y is dropped;
-            // if two incoming share a ConfigId, the later one wins.
-            if (configTemplate >= 0)
-                _config.EmailTemplates[configTemplate] = template;
-        }
-
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config =>
+        {
+            foreach (var template in templates)
+            {
+                var configTemplate =
+                    config.EmailTemplates.FindIndex(t => t.ConfigId == template.ConfigId);
+                // Incoming templates only overwrite entries with the same ConfigId, so the list
+                // never grows: given X and Y where only X exists, X is replaced in place and Y is
+                // dropped; if two incoming share a ConfigId, the later one wins.
+                if (configTemplate >= 0)
+                    config.EmailTemplates[configTemplate] = template;
+            }
+        });
     }
 
     public Task<DateTime> SaveAndDeploy(NetworkProxyConfig networkProxyConfig, DateTime dataFreshness,
         string user = "", string triggeredFromPage = "")
     {
-        _config.NetworkProxy = networkProxyConfig;
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config => config.NetworkProxy = networkProxyConfig);
     }
 
     public Task<DateTime> SaveAndDeploy(OneButtonToPushConfig oneButtonToPushConfig, DateTime dataFreshness,
         string user = "",
         string triggeredFromPage = "")
     {
-        _config.OneButtonToPushConfig = oneButtonToPushConfig;
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config => config.OneButtonToPushConfig = oneButtonToPushConfig);
     }
 
     public Task<DateTime> SaveAndDeploy(DorviLia.Config.Library.Models.ViewModels.WebexManifestConnection webexIntegration, DateTime dataFreshness,
         string user = "", string triggeredFromPage = "")
     {
-        _config.WebexIntegration = webexIntegration;
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config => config.WebexIntegration = webexIntegration);
     }
 
     public Task<DateTime> SaveAndDeploy(TeamsCertificateConfig teamsRootCertificate, DateTime dataFreshness,
         string user = "", string triggeredFromPage = "")
     {
-        _config.TeamsCertificateConfig = teamsRootCertificate;
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config => config.TeamsCertificateConfig = teamsRootCertificate);
     }
 
     public Task<DateTime> SaveAndDeploy(NginxCertificateViewModel certificateConfig, DateTime dataFreshness,
         string user = "", string triggeredFromPage = "")
     {
-        _config.CertificateConfig = certificateConfig;
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config => config.CertificateConfig = certificateConfig);
     }
 
     public Task<DateTime> SaveAndDeploy(GatewayCloudConnection gatewayCloudConnection, DateTime dataFreshness,
         string user = "", string triggeredFromPage = "")
     {
-        _config.GatewayCloudConnection = gatewayCloudConnection;
-        return GetSaveAndDeployResult(dataFreshness);
-    }
-
-    /// <summary>
-    /// Awaits the result first, so on a failing instance the exception surfaces here before DialIn
-    /// is written; on success DialIn is set after DataFreshness has been stamped.
-    /// </summary>
-    public async Task<DateTime> SaveAndDeploy(DialInConfig dialIn, DateTime dataFreshness, string user = "",
-        string triggeredFromPage = "")
-    {
-        var now = await GetSaveAndDeployResult(dataFreshness);
-        _config.DialIn = dialIn;
-        return now;
-    }
-
-    /// <summary>
-    /// The early failure check keeps ConferenceSettings unchanged when saves are set to fail.
-    /// </summary>
+        return SaveSection(config => config.GatewayCloudConnection = gatewayCloudConnection);
+    }
+
+    public Task<DateTime> SaveAndDeploy(DialInConfig dialIn, DateTime dataFreshness, string user = "",
+        string triggeredFromPage = "")
+    {
+        return SaveSection(config => config.DialIn = dialIn);
+    }
+
     public Task<DateTime> SaveAndDeploy(ConferenceSettings conferenceSettings, DateTime dataFreshness, string user = "",
         string triggeredFromPage = "")
     {
-        if (_alwaysFailOnSave)
-        {
-            return GetSaveAndDeployResult(dataFreshness);
-        }
-
-        _config.ConferenceSettings = conferenceSettings;
-        return GetSaveAndDeployResult(dataFreshness);
+        return SaveSection(config => config.ConferenceSettings = conferenceSettings);
     }
 
     public Task<DateTime> SaveAndDeploy<T>(T configChunk, DateTime dataFreshness, string user = "",
         string triggeredFromPage = "")
     {
-        // Matches the chunk's runtime type against eleven types only; anything else, including a
-        // null chunk and types with their own overload such as JoinByIdConfig, falls to the
-        // default arm, which stamps freshness without storing anything.
+        // Matches the chunk's runtime type against every type that has its own timestamped
+        // overload, so a new overload needs an arm here too; anything else, including a null
+        // chunk, falls to the default arm, which stamps freshness without storing anything.
         return configChunk switch
         {
             DialInConfig dialInConfig => SaveAndDeploy(dialInConfig, dataFreshness, user, triggeredFromPage),
@@ -369,7 +337,21 @@
                 triggeredFromPage),
             NginxCertificateViewModel nginxCertificateViewModel => SaveAndDeploy(nginxCertificateViewModel,
                 dataFreshness, user, triggeredFromPage),
-            _ => GetSaveAndDeployResult(dataFreshness)
+            JoinByIdConfig joinByIdConfig => SaveAndDeploy(joinByIdConfig, dataFreshness, user, triggeredFromPage),
+            List<GraphConnection> graphConnections => SaveAndDeploy(graphConnections, dataFreshness, user,
+                triggeredFromPage),
+            List<GoogleCalendarWithUserAccount> googleConnections => SaveAndDeploy(googleConnections, dataFreshness,
+                user, triggeredFromPage),
+            List<VideoSystemVM> videoSystems => SaveAndDeploy(videoSystems, dataFreshness, user, triggeredFromPage),
+            NetworkProxyConfig networkProxyConfig => SaveAndDeploy(networkProxyConfig, dataFreshness, user,
+                triggeredFromPage),
+            OneButtonToPushConfig oneButtonToPushConfig => SaveAndDeploy(oneButtonToPushConfig, dataFreshness, user,
+                triggeredFromPage),
+            DorviLia.Config.Library.Models.ViewModels.WebexManifestConnection webexIntegration =>
+                SaveAndDeploy(webexIntegration, dataFreshness, user, triggeredFromPage),
+            TeamsCertificateConfig teamsCertificateConfig => SaveAndDeploy(teamsCertificateConfig, dataFreshness, user,
+                triggeredFromPage),
+            _ => SaveSection(_ => { })
         };
     }
 }
